The tests check that a muted game stays muted after a restart, but not the reverse: that turning sound back on holds at the next start. They also never check that a single click skips only the first splash screen. Both should be covered.

The splash test proves two things about clicks. Two clicks remove both splash screens, and waiting makes the menu show under the welcome screen. Nothing pins down what one click does. The comment says each click skips one splash screen, so after a single click the menu should already be showing under the welcome screen, with `playbg` and `welcome` both shown. If one click skipped both screens, the two-click case would still pass. So a one-click case in the same test, starting from a fresh `Nuevo()`, is what makes that comment testable.

The sound test goes one way only. It mutes, restarts on the same prefs file, and sees `AudioListener.pause` still true. Then it turns sound back on and checks that `GameAudio` is stored as 1. It never restarts after that, so a start-up that always read the value as muted, or ignored the 1, would go unnoticed. I prefer a separate test over stretching the existing one, which already has three phases.

The new test mutes from the menu and checks that `GameAudio` holds 0. The sound-on comment speaks of 1, so 0 is probably the muted value. The test then presses `mute` and sees `AudioListener.pause` false. After `Nuevo(PlayerPrefs.path)` and a 7-second wait past the splash screens, it checks that audio is not paused. It also checks that the button shows as `unmute` and not `mute`. That matches how the existing test presses `unmute` while sound plays and sees `mute` once it is paused.

For example, if the menu read a stored 1 as muted, the existing tests would still pass. The new one would fail on `Assert.False(AudioListener.pause)`. One risky edge is reading the int with a default of 1 for the 0 check: if muting saved nothing, the assertion would fail rather than pass by accident. No existing check changes or loosens, and `Nuevo` resetting state keeps the new test independent.

@@ -23,6 +23,11 @@
 		// Each click skips one splash screen.
 		Play("click 100 100", "click 100 100", "wait 0.1");
 		Assert.True(Shows("playbg") && !Shows("welcome"));
+
+		Nuevo();
+		// A single click skips only the first splash screen, leaving the menu under the welcome screen.
+		Play("click 100 100", "wait 0.1");
+		Assert.True(Shows("playbg") && Shows("welcome"));
 	}
 
 	[Fact]
@@ -48,6 +53,23 @@
 		Assert.False(AudioListener.pause);
 		// Sound on is saved as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("GameAudio", 0));
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnHoldsAtTheNextStart()
+	{
+		Menu();
+		Play("press unmute", "wait 0.1");
+		// Sound off is saved as 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameAudio", 1));
+		Play("press mute", "wait 0.1");
+		Assert.False(AudioListener.pause);
+
+		// Restarting on the same prefs file keeps the sound on, and the button shows as unmute.
+		Nuevo(PlayerPrefs.path);
+		Play("wait 7");
+		Assert.False(AudioListener.pause);
+		Assert.True(Shows("unmute") && !Shows("mute"));
 	}
 
 	[Fact]
